The strong alcohol closing-time warnings only work if every day of the week has a sale window. A week schedule that leaves out a day, such as no strong alcohol sales on Sunday, makes the background check fail repeatedly. It logs an error every minute until a configured day comes round. Days without an entry should simply count as days with no sale. The check should then sleep until the next configured day's opening.

Outside the sale window, the loop reads the week schedule from `allowedTimeSpanWeekSalesStrongAlcohol` through its indexer. After today's end it reads tomorrow's start. Before that, it compares against today's end. If tomorrow, or today, has no entry in the dictionary, the indexer throws. The general handler logs the error, waits a minute and tries again. On a day without a window the same exception therefore repeats every minute. Take a schedule of Monday to Saturday, 10:00–23:00, with Sunday left out. At Saturday 23:30 the lookup of Sunday's start throws, and every pass fails the same way until Monday begins. Only then does the loop settle on a Monday 10:00 wait. The log fills with errors for a schedule that is perfectly sensible.

I want a missing day to count as a day with no sale window. Outside the window, the check first tries to get today's entry. If there is none, or we are past today's end, the loop looks ahead day by day, up to a full week. It sleeps until the start of the first day that has an entry. In the Saturday 23:30 example the next day with an entry is Monday, so the loop sleeps 34 hours 30 minutes until Monday 10:00. It then goes on as before. When tomorrow is configured, the result equals today's behaviour: tomorrow's date plus tomorrow's start. The lookup also covers the case where today itself is missing, for instance the loop being started on a Sunday. The branch for "before today's start" runs only when today's entry exists, so its indexer stays safe. I am not changing that branch's negative-delay behaviour.

The search goes in a small static helper that returns a nullable DateTime. I could have kept a fixed "tomorrow" and just caught KeyNotFoundException more quietly. That would still wake the loop every minute and hide real configuration errors in the same catch. Scanning at most seven days ahead is cheap and gives an exact wake-up time. It also includes the same weekday a week later, which matters when only one day is configured.

One edge case is a schedule with no entries at all. Then there is nothing to wait for, so the loop logs an Info line once. It sleeps until midnight and starts the pass again, which also reads the config again. This way a later edit to the schedule is picked up within a day and no error spin happens. After waiting for a configured day's start, the later lookup of today's end finds an entry, because the day now has one. `IsStrongAlcoholSaleInterval` probably returns false for a day without an entry, which sends such days into this branch. That still has to be checked against the config extension. The comments above the branch describe tomorrow's start and the indexer throwing, so they need rewording to match.

A test should pin down a few cases. A Sunday-less schedule at Saturday 23:30 gives Monday 10:00. A fully configured schedule at 23:30 still gives tomorrow's start. A single configured Wednesday, queried on Wednesday after its end, gives next Wednesday's start. An empty dictionary gives no next start.

@@ -50,17 +50,27 @@
 
                     DateTime now = DateTime.Now;
 
-                    // Outside the window the loop sleeps until the next start. Past today's end it
-                    // waits for tomorrow's date plus tomorrow's start time.
+                    // Outside the window the loop sleeps until the next start. Past today's end, or
+                    // on a day with no entry, it waits for the start of the next configured day.
                     if (!config.IsStrongAlcoholSaleInterval(now))
                     {
                         TimeSpan timeOfDay = now.TimeOfDay;
-                        // The dictionary indexer throws for a day with no entry; that
-                        // exception is logged and the pass is tried again.
-                        if (timeOfDay > allowedTimeSpanWeekSalesStrongAlcohol[now.DayOfWeek].End)
+                        // A day with no entry has no sale window at all, so it is treated like the
+                        // time after today's end.
+                        StartEndTimeSpanConfigModel todaySpan;
+                        if (!allowedTimeSpanWeekSalesStrongAlcohol.TryGetValue(now.DayOfWeek, out todaySpan) || timeOfDay > todaySpan.End)
                         {
+                            DateTime? nextStart = GetNextSaleStart(allowedTimeSpanWeekSalesStrongAlcohol, now);
+                            if (!nextStart.HasValue)
+                            {
+                                // No day of the week has a window; look at the config again after midnight.
+                                log.Value.Info($"{nameof(CheckStrongAlcoholSaleTime)}: no strong alcohol sale window is configured for any day of the week");
+                                await Task.Delay(now.Date.AddDays(1) - now, token);
+                                continue;
+                            }
+
                             // ожидаем наступление времени начала
-                            await Task.Delay(now.Date.AddDays(1).Add(allowedTimeSpanWeekSalesStrongAlcohol[now.AddDays(1).DayOfWeek].Start) - now, token);
+                            await Task.Delay(nextStart.Value - now, token);
                         }
                         else
                         {
@@ -137,6 +147,25 @@
         }
 
         /// <summary>
+        /// Returns the start of the first configured window on the days after now, looking up to a
+        /// week ahead, or null when no day of the week has an entry.
+        /// </summary>
+        private static DateTime? GetNextSaleStart(IReadOnlyDictionary<DayOfWeek, StartEndTimeSpanConfigModel> allowedTimeSpanWeekSalesStrongAlcohol, DateTime now)
+        {
+            for (int i = 1; i <= 7; i++)
+            {
+                DateTime day = now.Date.AddDays(i);
+                StartEndTimeSpanConfigModel daySpan;
+                if (allowedTimeSpanWeekSalesStrongAlcohol.TryGetValue(day.DayOfWeek, out daySpan))
+                {
+                    return day.Add(daySpan.Start);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds a single warning listing the numbers of orders that still hold strong alcohol. It
         /// returns quietly when the feature is off or no order matches.
         /// </summary>
